A setting pop-up that opens close to the right or bottom edge of the screen is shown partly beyond it, or behind the taskbar. It can also run over the edge while open, when it gets a caption and grows. The user then cannot reach the hidden inputs, and a pop-up without a caption offers nothing to drag it back by. We want every setting pop-up to stay fully inside the usable area of its screen, both on opening and while showing. Pop-ups that already fit must stay exactly where they were put.

The class is the common base of the small setting pop-ups, and forms such as FrmAut_CustomEvent, FrmAut_DistanceTrack and FrmAut_PowerOff derive from it. Its summary says what a pop-up has to live with: no control box, no taskbar entry, and hiding on loss of focus. Nothing in the constructor or in the Text property looks at the screen, so the window appears at whatever position it has been given. The opening code probably derives that position from the control the user clicked, and such a control can easily sit near an edge.

Being cut off is worse for these windows than for an ordinary form. The comment on Text says a caption appears only while the text is not empty, so a pop-up without text has no title bar to drag. There is no system menu to move it with either. If the user clicks elsewhere to rearrange things, the pop-up loses focus and hides. An input beyond the edge is therefore practically out of reach with the mouse.

There is a second way to get there. The Text setter remembers the client size, sets the text and assigns the client size again, so the window grows by the height of the caption. That is right for the content, but the growth goes downwards from a fixed top edge. A pop-up that just fits above the taskbar can stop fitting the moment it receives a text while it is showing.

I could ask each opener to check its own coordinates, but then every present and future opener has to repeat the same arithmetic, and none of them would notice the growth in the Text setter. The base class knows the final outer size and takes part in every show, so the rule belongs here. Derived forms then get it without any change of their own.

Two moments matter. The first is the step from hidden to visible, which passes through SetVisibleCore whether the form is opened with Show, ShowDialog or the Visible property. Just before the base call I set Location to a fitted value, so the window never flashes up in the wrong place. I do this only when the form is not already visible, because a repeated Show should not disturb it. As the pop-ups are hidden and reused, this also runs on each later opening, when the position or the screen layout may differ.

The second moment is any change of bounds made by code while the form is visible. Overriding SetBoundsCore covers assignments to Location, Size and ClientSize alike, including the one at the end of the Text setter, so that setter needs no code of its own. Checking Visible there keeps a hidden form free to take any position: an opener may set the location first and the size afterwards, and judging the half-finished state would move the window for no reason. When the override does move the window, it also marks the location as specified, so that the base method is told the truth about what changed.

The fitting itself takes the working area of the screen that holds most of the rectangle, which excludes the taskbar. Each coordinate is limited first by the far edge and then by the near edge. That order decides what happens to a pop-up larger than the area: the far limit would give a coordinate before the near edge, and the outer Math.Max brings it back, so the top left corner with the first inputs stays visible.

Take a working area from 0,0 with 1920 by 1040 pixels and a pop-up with an outer size of 290 by 45. Placed at 1800,500 it reaches to x = 2090 today, so 170 pixels are lost. With the fitting, x becomes the smaller of 1800 and 1630, so it opens at 1630,500. The same pop-up at 100,990 ends at y = 1035 and is left alone. If it then gets a text and a caption of 25 pixels, it ends at 1060 today; with the fitting it moves up to y = 970 and ends exactly at 1040.

One case must stay out of this. A form whose TopLevel is false sits inside another control, and its coordinates are relative to that parent, so comparing them with the screen would be meaningless. A form designer hosts forms this way too, and scrolling it can give negative coordinates that are perfectly right. The fitting therefore returns the given location unchanged for such a form.

Callers can notice one thing: after showing a pop-up, or moving a visible one, Location may differ from what was assigned. That happens only when the window would not have fitted. A pop-up pushed back may also cover part of the control that opened it; that seems acceptable next to inputs nobody can reach, though it is worth a look in the openers. I do not restore the earlier position when a pop-up shrinks again, since it fits where it is.

Tests should pin down a location that fits and stays untouched, the right and bottom cases above computed from the actual working area, and a position left of or above the area. They should also set Text on a visible pop-up at the bottom edge and check both its bounds and its client size. A form with TopLevel set to false and a negative location should keep it, and a hidden form should accept an off-screen location until it is shown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for the small setting pop-ups. It has no control box and no taskbar entry, and it hides
-    /// itself when it loses focus.
+    /// itself when it loses focus. While it is showing, it is kept inside the working area of its
+    /// screen, because without a caption the user could not drag it back from beyond an edge.
     /// </summary>
     public class FrmSetting_Authorize : Form
     {
@@ -62,9 +63,23 @@
         }
 
         /// <summary>
+        /// Every way of opening the form passes here. The position is corrected before the window
+        /// appears, and again on each later opening, since the instance is reused.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && !this.Visible)
+            {
+                this.Location = FitToWorkingArea(this.Bounds);
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
         /// A caption appears only while the text is not empty (there is no control box), so a
         /// text set after ClientSize would take the caption's height out of the client area.
         /// The client size is kept across the change and the window grows instead, as on Windows.
+        /// If a showing window grows past the edge of the screen, SetBoundsCore moves it back.
         /// </summary>
         public override string Text
         {
@@ -75,6 +90,25 @@
                 base.Text = value;
                 this.ClientSize = clientSize;
             }
+        }
+
+        /// <summary>
+        /// Moves and size changes made by code while the form is showing are corrected here. A
+        /// hidden form takes any bounds, so its position and size can be set in any order.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (this.Visible)
+            {
+                Point fitted = FitToWorkingArea(new Rectangle(x, y, width, height));
+                if (fitted.X != x || fitted.Y != y)
+                {
+                    x = fitted.X;
+                    y = fitted.Y;
+                    specified |= BoundsSpecified.Location;
+                }
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         /// <summary>
@@ -98,5 +132,23 @@
                 OriginalArgs.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which the whole window lies inside the
+        /// working area. A window larger than the area keeps its top left corner visible.
+        /// </summary>
+        private Point FitToWorkingArea(Rectangle bounds)
+        {
+            // An embedded form has coordinates relative to its parent, not to the screen.
+            if (!this.TopLevel)
+            {
+                return bounds.Location;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
     }
 }
